The search home page is put together in one long constructor helper. Navigation bar, company picker, greeting, search, upgrade tile and call-to-action list all share one scope, and the row and column of each section are set far from the grids that define them. The icon and interpolated-text setup is also written out twice. Changing or moving one section means reading everything. Please restructure the page construction so each section stands on its own and the arrangement of the sections can be read in one place. Users must see exactly the same page, with the same bindings and automation ids.

InitializeComponent currently does all the work itself. It fills the navigation bar, creates pageGrid, the company picker, the scroll view and contentGrid, then every section inside contentGrid, and only at the very end does it set scrollView.Content, add scrollView to pageGrid and assign Content. Every local stays in scope for the whole method, so nothing stops a line in one section from touching a control that belongs to another.

The part that bothers me most is placement. The upgrade tile gets Grid.SetRow with 2 and Grid.SetColumn with 1 right after its own initializer, the search component gets 1 and 1 after its own, and the call-to-action layout gets 3 and 1 after its own. The two greeting labels set only a column and rely on row 0 being the default. To learn the order of the page I have to collect these calls from all over the method.

Suppose somebody wants a new section between the search component and the upgrade tile. Today they add a row definition, then hunt down the tile's row 2 and the call-to-action layout's row 3 and raise both. Missing one puts two visible sections on top of each other, and the compiler says nothing. With the placement gathered next to the grid, those numbers sit on neighbouring lines and a clash is easy to spot.

So I want one method per section, each returning its finished view, and the two grids deciding where those views go. InitializeComponent then keeps the resources and the background colour, calls BuildNavigationBar, and assigns Content from CreatePageGrid. The section methods know nothing about rows or columns, which is the separation that is missing now.

For placement I use the Children.Add overload of the Xamarin.Forms grid that takes left and top. The argument order needs care: column comes first, then row. The tile therefore becomes 1, 2 and the call-to-action layout 1, 3, matching today's column 1 with rows 2 and 3. The company picker goes to 0, 0 and the scroll view to 0, 1. The overload also writes row and column spans of 1, which is the default the views already have, so nothing moves.

Child order matters as well, because it decides drawing order and probably the order in which accessibility tools walk the page. I keep it: greeting, welcome label, search, tile, call-to-action layout in contentGrid, and icon, title, description, button inside the tile. The picker still goes into pageGrid before the scroll view.

Both labels in the first content row deserve a remark. One binds IsVisible to IsAuthenticated and the other binds it to the same property through InverseBoolConverter, so only one shows at a time. Once they appear as two consecutive additions at 1, 0, that could look like a mistake to the next reader, so a short comment there explains the overlap.

Two pieces of setup are written out twice, and I fold each into a helper. The profile toolbar item and the tile icon both create a FontImageSource with the PantheonIcons font and differ only in glyph, size and colour resource. CreateIcon takes those three. The toolbar call passes 24 and DarkTextColor, so it yields the same source as the present initializer, and the tile call passes 37 and LightTextColor. The glyph escapes are carried over untouched.

The other pair is the InterpolateBehavior. The greeting and the tile description both target the "Text" property, set a translated template and add exactly one Interpolation. CreateInterpolateBehavior takes the translation key and the prepared interpolation and performs the same three steps in the same order. The interpolation itself stays with the section, because one has a bound value and the other a fixed "40".

To check that with a value: for a LoggedUserAddressName of Alex, the string format on the greeting turns the four-brace runs into two braces, giving {{ConsumerInputBoldStart}}Alex{{ConsumerInputBoldEnd}}. That is what the interpolation holds under the present lines, and it holds the same afterwards because the binding is carried over as it stands. The description keeps receiving 40 under the key ConsumerInput_Percentage.

I considered a generic accessor for the many casts on Application.Current.Resources. It would shorten lines, but it does nothing for the structure and would touch many of the initializers, so I leave those casts alone. I also considered turning each section into its own view class. That would mean new files and types for pieces that, as far as I can tell, only this page uses, and methods already give the isolation I am after.

Two fields are filled as a side effect of construction and must survive the split. CreateScrollView still assigns ScrollView, which ScrollToTop probably depends on, and its summary says so. CreateSearchForCentres still assigns searchWithSuggestions. Most section methods can be static because they only use static members and application resources; CreateCtaFlexLayout stays an instance method because it reads ctaItemTemplate from the page's own Resources. That dictionary has to be filled before the page is built, and since the new calls come after it in InitializeComponent, it is.

For the outside world nothing changes. The page is registered together with SearchHomePageViewModel through RegisterViewModel, and that needs only the type and its constructor, both of which stay as they are. All the new methods are private. The tree is also still complete before it is assigned to Content, so bindings do not start resolving against a half-built page.

A test worth having would construct the page with the application resources loaded and walk Content: the picker in row 0 and the scroll view in row 1 of the outer grid, then the five children of the inner grid all in column 1 with rows 0, 0, 1, 2, 3. It should also check that the tile's four children come in order, and that the UpgradeMembershipIcon source has size 37. Those assertions should hold equally for the present code, which makes them a fair guard for a pure restructuring. I would still look at the page signed in and signed out on a phone and a tablet.

@@ -52,6 +52,16 @@
             root = this;
 
             BackgroundColor = (Color)Application.Current.Resources["PageBackgroundColor"];
+
+            BuildNavigationBar();
+            Content = CreatePageGrid();
+        }
+
+        /// <summary>
+        /// Sets up the help item, the logo overlay and the profile item of the navigation bar.
+        /// </summary>
+        private void BuildNavigationBar()
+        {
             IsHelpToolbarItemVisible = (bool)((IMarkupExtension)new FeatureEnabledMarkupExtension { FeatureId = "HELP_SECTION" }).ProvideValue(null);
             SetValue(CommonContentPage.IsOverlayVisibleProperty, true);
             SetValue(CommonContentPage.NavigationBarOverlayHorizontalOptionsProperty, LayoutOptions.Start);
@@ -65,15 +75,16 @@
             openProfileToolbarItem.SetValue(ToolbarItem.AutomationIdProperty, "OpenProfileToolbarItem");
             openProfileToolbarItem.SetBinding(ToolbarItem.CommandProperty, new Binding("NavigationBar.OpenProfileCommand"));
             openProfileToolbarItem.SetBinding(ToolbarItem.IsInitialsToolbarItemProperty, new Binding("IsAuthenticated"));
-            openProfileToolbarItem.SetValue(ToolbarItem.IconSourceProperty, new FontImageSource
-            {
-                FontFamily = (string)Application.Current.Resources["PantheonIcons"],
-                Glyph = "\ue948",
-                Size = 24,
-                Color = (Color)Application.Current.Resources["DarkTextColor"]
-            });
+            openProfileToolbarItem.SetValue(ToolbarItem.IconSourceProperty, CreateIcon("\ue948", 24, "DarkTextColor"));
             ToolbarItemsSource.Add(openProfileToolbarItem);
-
+        }
+
+        /// <summary>
+        /// Stacks the company picker above the scroll view. The sections do not place themselves;
+        /// their cells are chosen here and in CreateContentGrid, as column first, then row.
+        /// </summary>
+        private Grid CreatePageGrid()
+        {
             var pageGrid = new Grid
             {
                 RowDefinitions =
@@ -84,18 +95,32 @@
                 RowSpacing = 0
             };
 
+            pageGrid.Children.Add(CreateCompanyPicker(), 0, 0);
+            pageGrid.Children.Add(CreateScrollView(), 0, 1);
+
+            return pageGrid;
+        }
+
+        private static CompanyPicker CreateCompanyPicker()
+        {
             var companyPicker = new CompanyPicker
             {
                 HeightRequest = 40
             };
-            Grid.SetRow(companyPicker, 0);
             companyPicker.SetBinding(CompanyPicker.AccountNumberFormattedProperty, new Binding("AccountNumberFormatted"));
             companyPicker.SetBinding(CompanyPicker.ChevronTypeProperty, new Binding("CompanyPickerChevronType"));
             companyPicker.SetBinding(CompanyPicker.CommandProperty, new Binding("CompanyPickerCommand"));
             companyPicker.SetBinding(IsVisibleProperty, new Binding("IsAuthenticated"));
             companyPicker.SetBinding(CompanyPicker.TextProperty, new Binding("CompanyNameFormatted"));
-            pageGrid.Children.Add(companyPicker);
-
+
+            return companyPicker;
+        }
+
+        /// <summary>
+        /// Creates the scroll view with all of its content, and keeps it in the ScrollView field.
+        /// </summary>
+        private Xamarin.Forms.ScrollView CreateScrollView()
+        {
             var scrollView = new Xamarin.Forms.ScrollView
             {
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
@@ -103,10 +128,19 @@
                 VerticalOptions = LayoutOptions.Start,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never
             };
-            Grid.SetRow(scrollView, 1);
             scrollView.Effects.Add(new ScrollViewContentAdjustmentEffect());
+            scrollView.Content = CreateContentGrid();
             ScrollView = scrollView;
 
+            return scrollView;
+        }
+
+        /// <summary>
+        /// Arranges the scrollable sections from top to bottom in the middle column; the outer
+        /// columns only serve as side margins.
+        /// </summary>
+        private Grid CreateContentGrid()
+        {
             var contentGrid = new Grid
             {
                 RowDefinitions =
@@ -124,13 +158,22 @@
                 }
             };
 
-            var whereWouldYouLikeToWorkBehavior = new InterpolateBehavior();
-            whereWouldYouLikeToWorkBehavior.SetValue(InterpolateBehavior.TargetPropertyNameProperty, "Text");
-            whereWouldYouLikeToWorkBehavior.Text = Translate("HOME.NEW_USER_PAGE.WHERE_WOULD_YOU_LIKE_TO_WORK");
+            // The two labels share the first row on purpose: their IsVisible bindings are
+            // opposites, so only one of them shows at a time.
+            contentGrid.Children.Add(CreateWhereWouldYouLikeToWorkLabel(), 1, 0);
+            contentGrid.Children.Add(CreateWelcomeLabel(), 1, 0);
+            contentGrid.Children.Add(CreateSearchForCentres(), 1, 1);
+            contentGrid.Children.Add(CreateUpgradeMembershipTile(), 1, 2);
+            contentGrid.Children.Add(CreateCtaFlexLayout(), 1, 3);
+
+            return contentGrid;
+        }
+
+        private static LinkableLabel CreateWhereWouldYouLikeToWorkLabel()
+        {
             var firstNameInterpolation = new Interpolation();
             firstNameInterpolation.SetValue(Interpolation.KeyProperty, "ConsumerInputFirstName");
             firstNameInterpolation.SetBinding(Interpolation.ValueProperty, new Binding("LoggedUserAddressName", stringFormat: "{{{{ConsumerInputBoldStart}}}}{0}{{{{ConsumerInputBoldEnd}}}}"));
-            whereWouldYouLikeToWorkBehavior.Interpolations.Add(firstNameInterpolation);
 
             var whereWouldYouLikeToWorkLabel = new LinkableLabel
             {
@@ -140,13 +183,16 @@
                 LinkStyle = (Style)Application.Current.Resources["Headline1Bold"],
                 Style = (Style)Application.Current.Resources["Headline1Light"]
             };
-            Grid.SetColumn(whereWouldYouLikeToWorkLabel, 1);
             whereWouldYouLikeToWorkLabel.SetBinding(IsVisibleProperty, new Binding("IsAuthenticated"));
             whereWouldYouLikeToWorkLabel.SetValue(LinkableLabel.LinkPatternEndProperty, "ConsumerInputBoldEnd");
             whereWouldYouLikeToWorkLabel.SetValue(LinkableLabel.LinkPatternStartProperty, "ConsumerInputBoldStart");
-            whereWouldYouLikeToWorkLabel.Behaviors.Add(whereWouldYouLikeToWorkBehavior);
-            contentGrid.Children.Add(whereWouldYouLikeToWorkLabel);
-
+            whereWouldYouLikeToWorkLabel.Behaviors.Add(CreateInterpolateBehavior("HOME.NEW_USER_PAGE.WHERE_WOULD_YOU_LIKE_TO_WORK", firstNameInterpolation));
+
+            return whereWouldYouLikeToWorkLabel;
+        }
+
+        private static Label CreateWelcomeLabel()
+        {
             var welcomeLabel = new Label
             {
                 Margin = new Thickness(44, 24),
@@ -155,21 +201,29 @@
                 Style = (Style)Application.Current.Resources["Headline1Light"],
                 Text = Translate("HOME.HOME_UNAUTHORIZED_PAGE.WELCOME")
             };
-            Grid.SetColumn(welcomeLabel, 1);
             welcomeLabel.SetBinding(IsVisibleProperty, new Binding("IsAuthenticated", converter: (IValueConverter)Application.Current.Resources["InverseBoolConverter"]));
-            contentGrid.Children.Add(welcomeLabel);
-
+
+            return welcomeLabel;
+        }
+
+        /// <summary>
+        /// Creates the centre search and keeps it in the searchWithSuggestions field.
+        /// </summary>
+        private SearchForCentresComponent CreateSearchForCentres()
+        {
             var searchForCentres = new SearchForCentresComponent
             {
                 Margin = new Thickness(0, 0, 0, 20),
                 AutomationId = "SearchWithSuggestionsSearchHomePageId"
             };
-            Grid.SetRow(searchForCentres, 1);
-            Grid.SetColumn(searchForCentres, 1);
             searchForCentres.SetBinding(BindableObject.BindingContextProperty, new Binding("SearchService"));
             searchWithSuggestions = searchForCentres;
-            contentGrid.Children.Add(searchForCentres);
-
+
+            return searchForCentres;
+        }
+
+        private static StackLayout CreateUpgradeMembershipTile()
+        {
             var upgradeMembershipTile = new StackLayout
             {
                 Margin = new Thickness(0, 0, 0, 20),
@@ -178,25 +232,30 @@
                 BackgroundColor = (Color)Application.Current.Resources["SecondaryColor"],
                 Spacing = 6
             };
-            Grid.SetRow(upgradeMembershipTile, 2);
-            Grid.SetColumn(upgradeMembershipTile, 1);
             upgradeMembershipTile.SetBinding(IsVisibleProperty, new Binding("ShowUpgradeMembership"));
 
-            upgradeMembershipTile.Children.Add(new Image
+            upgradeMembershipTile.Children.Add(CreateUpgradeMembershipIcon());
+            upgradeMembershipTile.Children.Add(CreateUpgradeMembershipTitle());
+            upgradeMembershipTile.Children.Add(CreateUpgradeMembershipDescription());
+            upgradeMembershipTile.Children.Add(CreateUpgradeMembershipButton());
+
+            return upgradeMembershipTile;
+        }
+
+        private static Image CreateUpgradeMembershipIcon()
+        {
+            return new Image
             {
                 Margin = new Thickness(0, 16),
                 AutomationId = "UpgradeMembershipIcon",
                 HorizontalOptions = LayoutOptions.Center,
-                Source = new FontImageSource
-                {
-                    FontFamily = (string)Application.Current.Resources["PantheonIcons"],
-                    Glyph = "\ue974",
-                    Size = 37,
-                    Color = (Color)Application.Current.Resources["LightTextColor"]
-                }
-            });
-
-            upgradeMembershipTile.Children.Add(new Label
+                Source = CreateIcon("\ue974", 37, "LightTextColor")
+            };
+        }
+
+        private static Label CreateUpgradeMembershipTitle()
+        {
+            return new Label
             {
                 Margin = new Thickness(0, 0, 0, 8),
                 AutomationId = "UpgradeMembershipTitle",
@@ -229,15 +288,14 @@
                         }
                     }
                 }
-            });
-
-            var descriptionBehavior = new InterpolateBehavior();
-            descriptionBehavior.SetValue(InterpolateBehavior.TargetPropertyNameProperty, "Text");
-            descriptionBehavior.Text = Translate("PRODUCTS.UPGRADE_MEMBERSHIP_TILE.DESCRIPTION");
+            };
+        }
+
+        private static Label CreateUpgradeMembershipDescription()
+        {
             var percentageInterpolation = new Interpolation();
             percentageInterpolation.SetValue(Interpolation.KeyProperty, "ConsumerInput_Percentage");
             percentageInterpolation.SetValue(Interpolation.ValueProperty, "40");
-            descriptionBehavior.Interpolations.Add(percentageInterpolation);
 
             var descriptionLabel = new Label
             {
@@ -247,9 +305,13 @@
                 LineHeight = 1.2,
                 Style = (Style)Application.Current.Resources["TooltipLabel"]
             };
-            descriptionLabel.Behaviors.Add(descriptionBehavior);
-            upgradeMembershipTile.Children.Add(descriptionLabel);
-
+            descriptionLabel.Behaviors.Add(CreateInterpolateBehavior("PRODUCTS.UPGRADE_MEMBERSHIP_TILE.DESCRIPTION", percentageInterpolation));
+
+            return descriptionLabel;
+        }
+
+        private static MultilineButton CreateUpgradeMembershipButton()
+        {
             var upgradeMembershipButton = new MultilineButton
             {
                 AutomationId = "UpgradeMembershipButton",
@@ -260,10 +322,12 @@
             upgradeMembershipButton.SetDynamicResource(Button.FontFamilyProperty, "LatoBold");
             upgradeMembershipButton.Style = (Style)Application.Current.Resources["SecondaryWithLightBackground"];
             upgradeMembershipButton.Text = Translate("PRODUCTS.UPGRADE_MEMBERSHIP_TILE.BUTTON", isUppercase: true);
-            upgradeMembershipTile.Children.Add(upgradeMembershipButton);
-
-            contentGrid.Children.Add(upgradeMembershipTile);
-
+
+            return upgradeMembershipButton;
+        }
+
+        private CtaFlexLayout CreateCtaFlexLayout()
+        {
             var ctaFlexLayout = new CtaFlexLayout
             {
                 AlignItems = FlexAlignItems.Start,
@@ -271,8 +335,6 @@
                 JustifyContent = FlexJustify.SpaceBetween,
                 Wrap = FlexWrap.Wrap
             };
-            Grid.SetRow(ctaFlexLayout, 3);
-            Grid.SetColumn(ctaFlexLayout, 1);
             BindableLayout.SetItemTemplate(ctaFlexLayout, (DataTemplate)Resources["ctaItemTemplate"]);
             ctaFlexLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("CtaItems"));
             ctaFlexLayout.Margin = new OnIdiom<Thickness>
@@ -280,12 +342,36 @@
                 Phone = new Thickness(0),
                 Tablet = new Thickness(0, 30, 0, 0)
             };
-            contentGrid.Children.Add(ctaFlexLayout);
-
-            scrollView.Content = contentGrid;
-            pageGrid.Children.Add(scrollView);
-
-            Content = pageGrid;
+
+            return ctaFlexLayout;
+        }
+
+        /// <summary>
+        /// Creates an icon from the icon font, coloured by the named application resource.
+        /// </summary>
+        private static FontImageSource CreateIcon(string glyph, double size, string colorResourceKey)
+        {
+            return new FontImageSource
+            {
+                FontFamily = (string)Application.Current.Resources["PantheonIcons"],
+                Glyph = glyph,
+                Size = size,
+                Color = (Color)Application.Current.Resources[colorResourceKey]
+            };
+        }
+
+        /// <summary>
+        /// Creates a behavior that targets the "Text" property, using the translated text as the
+        /// template and the given interpolation as its only one.
+        /// </summary>
+        private static InterpolateBehavior CreateInterpolateBehavior(string translationKey, Interpolation interpolation)
+        {
+            var behavior = new InterpolateBehavior();
+            behavior.SetValue(InterpolateBehavior.TargetPropertyNameProperty, "Text");
+            behavior.Text = Translate(translationKey);
+            behavior.Interpolations.Add(interpolation);
+
+            return behavior;
         }
 
         private static string Translate(string key, bool isUppercase = false)
